Swapping a card's standing position always plays the swap animation and leaves its depth to change later. Battle code sometimes needs to just put a card in its new place. Let callers ask for a swap without animation that is complete on return; existing swaps must behave as they do today.

Today cardReplace takes only the new position. It flips the front/back flag, stores newpos.z in repWorkZ, and moves x and y at once. The depth waits for a timer, because the card should change depth only after the swap animation has started. Until then the default position keeps the old z. That suits a visible swap, but a caller who only wants the card placed has no way to say so, and gets a card whose position is half updated when the call returns.

I add an optional bool to cardReplace that defaults to true, so a call passing only a position compiles and runs as before. When it is false, the method sets z from repWorkZ right after x and y, stores all three as the default position, and returns before any animation or timer is reached. Making the delay adjustable would be the other obvious choice, but a zero delay would still play the animation, so it would not give a plain placement. The card simply keeps whatever animation it is already showing.

Two details matter. The replace flag still flips in both modes, since the card really has changed places and the next animated swap should follow on from that. Also, a timer from an earlier animated swap may still be pending when an immediate one arrives. I therefore leave the new depth in repWorkZ instead of clearing it, so that a late timer applies the same z again and does not send the card to depth 0. The comment about the held z has to say that it describes the animated case only.

Take a card at z 900 and a newpos of (10, 20, 700). At present x and y become 10 and 20 while both the card and its default position stay at z 900 until the timer fires. With the option off, the card and its default position are both (10, 20, 700) on return. A test should pin down that result, the unchanged delayed depth for a one-argument call, and an immediate swap made while an earlier timer is pending, which should still end at z 700.

@@ -454,17 +454,30 @@
 	/**
 	 * 立ち位置入れ替え処理
 	 * @params newpos 新しい立ち位置。画面に表示された時の表示高さ。Y値は前後移動のための補正で使用するだけで、変更はしない。
+	 * @params animFlg falseなら入れ替えアニメを再生せず、深度も含めて即座に新しい立ち位置へ移す。
+	 *                 再生中のアニメはそのまま継続する。
 	 */
-	public void cardReplace( Vector3 newpos )
+	public void cardReplace( Vector3 newpos, bool animFlg = true )
 	{
 		//最前となる方を示すフラグを変更する
 		changeReplaceFlg();
 		//立ち位置の更新
 		repWorkZ = newpos.z;
-		// x and y change right away, while the new z is held in repWorkZ and applied by the timer,
-		// so the card changes depth only after the swap animation has started.
+		// x and y change right away. With the swap animation on, the new z is held in repWorkZ and
+		// applied by the timer, so the card changes depth only after the animation has started.
 		setX( newpos.x );
 		setY( newpos.y );
+		
+		//アニメなしの場合は深度もこの場で確定する
+		if( animFlg == false )
+		{
+			// repWorkZ keeps the new depth, so a timer still pending from an earlier swap can only
+			// apply this same z again.
+			setZ( repWorkZ );
+			setDefaultPos( _x, _y, _z );
+			return;
+		}
+		
 		// The default position briefly keeps the old z until cardRepSetNewZ stores it again with
 		// the new depth.
 		setDefaultPos( _x, _y, _z );
